Reading an access control restrictions document gives the wrong result for some valid input. The grant-only, no-invert and deny-before-grant elements count only when they appear in that exact sequence with nothing unfamiliar ahead of them; otherwise a restriction the server declared is silently reported as absent. A self-closing acl-restrictions element inside a larger document also makes the read run on through the elements that follow it and past the end of the parent. Every declared restriction should be recognised wherever it stands within acl-restrictions, and nothing outside that element should be consumed.

The reader overload of Create asks three questions in a row: is the current element grant-only, is it no-invert, is it deny-before-grant. Each question is asked once, at whatever position the reader has reached by then. After the third, a loop passes over every remaining element without looking at its name. The flags are therefore found only if they arrive in the same sequence as the questions, and any unfamiliar element in front of them stops the matching for good.

Take a root containing deny-before-grant followed by grant-only. The first two checks see deny-before-grant and fail, the third succeeds and skips it, and the trailing loop then throws grant-only away. The result is grantOnly false, noInvert false, denyBeforeGrant true, although the server declared two restrictions. With required-principal first and no-invert second it is worse: all three checks fail on required-principal, the loop discards both elements, and every flag is false. No exception tells the caller that something was lost, so a client would probably go on to offer entries the server refuses.

The second weakness is the self-closing root. ReadStartElement on such an element simply moves to the next node, which lies outside it. When the root is the whole document that is end of input, and the EOF test covers it. When the element sits inside a larger document, the next node is a sibling or the parent's end tag. Given a prop element holding a self-closing acl-restrictions and then an acl element, the present code skips acl in its loop and then lets ReadEndElement consume the end tag of prop. If the sibling happened to be one of the flag elements, it would even be counted as a restriction.

The two belong together. Once flags are accepted in any position, a loop that wanders out of a self-closing root has more chances to pick up something that is not its own. So the content has to be bounded properly at the same time as the sequence is relaxed.

For the sequence, I fold the three checks and the trailing skip into one loop over the child elements. Each pass compares the current element with the three names, sets the matching flag if there is one, and skips the element whole. Repeating the three checks in another arrangement would only move the problem, and leaving the skip loop separate would still discard late flags. In the first example the new loop sets denyBeforeGrant on the first pass and grantOnly on the second; in the other it passes over required-principal and then sets noInvert.

For the empty root, the EOF test is the wrong question, since it describes the input and not the element. IsEmptyElement answers the right one, but it has to be asked while the reader is still on the root. A fresh reader is not there yet, so I call MoveToContent first; ReadStartElement does the same positioning itself, so a wrong root still fails there with an XmlException. When the root is self-closing, both the loop and ReadEndElement are left out. In the prop example all flags come back false and the reader stands on acl, ready for whoever handles it next.

A root written with a separate start and end tag and nothing between them is not empty in the sense of IsEmptyElement. There the loop ends at once and ReadEndElement consumes the root's own end tag, as it should. A flag that appears twice stays true, and a nested element with a flag's name inside something like required-principal is not counted, because Skip takes the whole subtree. Stray text among the children still ends the loop and makes ReadEndElement throw, which I leave alone because such content is malformed.

Documents that list the flags in the expected sequence, with nothing unfamiliar ahead of any of them, give the same three values as before. What a caller of the reader overload can notice is the position afterwards for a nested self-closing element. Any code that relies on the parent's end tag having been consumed there would need checking, though that seems unlikely to be deliberate. I state the position and the freedom of sequence in the doc comments so both are part of the contract.

Tests should pin the flags in reversed sequence, an unknown element ahead of a flag, and a lone self-closing root giving three false values. One more should read a self-closing root nested in a parent with a following sibling, and assert that the reader is on that sibling when Create returns.

@@ -16,7 +16,10 @@
         /// Creates a new instance of <c>Restrictions</c> from an XML string.
         /// </summary>
         /// <param name="xml">Xml document specifying the restriction information.</param>
-        /// <returns>A <c>Restrictions</c> with the information from the input xml.</returns>
+        /// <returns>
+        /// A <c>Restrictions</c> with the information from the input xml. The flags may come in any
+        /// order; a flag whose element is missing is false.
+        /// </returns>
         public static Restrictions Create(String xml)
         {
             var settings = new XmlReaderSettings();
@@ -30,6 +33,10 @@
         /// <summary>
         /// Creates a new instance of <see cref="Restrictions"/> using an <see cref="XmlReader"/>.
         /// </summary>
+        /// <remarks>
+        /// Only the content of the acl-restrictions element is read. Afterwards the reader stands just
+        /// past that element, also when the element is self-closing.
+        /// </remarks>
         /// <param name="reader">Reader for an xml document specifying the restrictions.</param>
         /// <returns>A <c>Restrictions</c> with the information from the input reader.</returns>
         public static Restrictions Create(XmlReader reader)
@@ -38,38 +45,33 @@
             var noInvert = false;
             var denyBeforeGrant = false;
 
+            // A self-closing root has no content and no end tag. This must be noted before the root
+            // is read, because the reader then stands on whatever follows it.
+            reader.MoveToContent();
+            var isEmpty = reader.IsEmptyElement;
+
             // The root must be DAV:acl-restrictions; any other root makes ReadStartElement throw
             // an XmlException.
             reader.ReadStartElement("acl-restrictions", "DAV:");
 
-            // The three flags are checked in this fixed order only; an element out of order is not
-            // matched and its flag stays false.
-            if (reader.IsStartElement("grant-only", "DAV:"))
+            if (!isEmpty)
             {
-                grantOnly = true;
-                reader.Skip();
+                // The flags are matched wherever they stand among the child elements.
+                while (reader.IsStartElement())
+                {
+                    if (reader.IsStartElement("grant-only", "DAV:"))
+                        grantOnly = true;
+                    else if (reader.IsStartElement("no-invert", "DAV:"))
+                        noInvert = true;
+                    else if (reader.IsStartElement("deny-before-grant", "DAV:"))
+                        denyBeforeGrant = true;
+
+                    // Other elements, such as required-principal, set no flag and are passed over.
+                    reader.Skip();
+                }
+
+                reader.ReadEndElement();
             }
-
-            if (reader.IsStartElement("no-invert", "DAV:"))
-            {
-                noInvert = true;
-                reader.Skip();
-            }
-
-            if (reader.IsStartElement("deny-before-grant", "DAV:"))
-            {
-                denyBeforeGrant = true;
-                reader.Skip();
-            }
-
-            // Other elements after the flags, such as required-principal, are passed over.
-            while (reader.IsStartElement())
-                reader.Skip();
-
-            // Self-closing or empty content can leave the reader at end of input, where
-            // ReadEndElement would throw.
-            if (!reader.EOF)
-                reader.ReadEndElement();
 
             var restrictions = new Restrictions(grantOnly, noInvert, denyBeforeGrant);
 
